Some pieces get a shipping category that nothing about them really supports. A C, Z or E code with an unfamiliar size prefix becomes 16 gauge, a leftover FRAME piece becomes hot-rolled, a leftover panel becomes a wall panel, and a piece nothing matches becomes Unknown. None of this is distinguishable from a real match afterwards. Let a caller optionally learn which pieces ended on one of these four fallbacks, with the category given, which fallback it was and a readable description. Ordinary trim is not a fallback. Categories, exceptions and existing calls must stay as they are.

The categorization is a decision hierarchy that always ends in either a category or an exception. Most returns follow a test that positively recognizes the piece, but four of them do not. They hand back a category because the tests before them have run out, and the value they return looks exactly like the value a successful test returns.

The first is the cold-formed branch. When a part code matches neither known size prefix, the code simply returns CZE16. The second sits a few lines below it, where any piece of class FRAME that is still undecided becomes FabricatedHotRolled. The third is the end of the PANEL block, where the existing comment already says that unmatched panels default to WallPanel rather than Unknown. The fourth is the very last line, which returns Unknown.

Of these, only Unknown says anything about itself, and even that disappears into a property on one piece among many. A WallPanel from the default and a WallPanel from a real test are the same value on the piece. Someone checking a shipper has no way to ask which results deserve a second look, and a new panel description or part code can be filed wrongly without any sign.

I don't want to change what the fallbacks return. The defaults are deliberate, and whatever is built from the categories probably relies on them. Turning a default panel into Unknown, or throwing for an unfamiliar prefix, would trade a quiet guess for a broken run. What is missing is information alongside the category, so the hierarchy should keep its answers and report on the side when an answer is a guess.

The caller is the right one to decide whether that report matters, so I make it an extra argument: a collection that receives one entry per fallback. CategorizePieces and CategorizePiece each get a second form that takes it. The existing one-argument forms stay and delegate with a throwaway list. The ini parser calls CategorizePieces with just the shipper's pieces, and that call keeps compiling and keeps assigning the same categories.

I consider returning the list from CategorizePieces instead, since a call that ignores the result would still compile from source. The collection argument is better for two reasons. Changing the return type of a public method breaks already compiled callers, and an exception in the middle of the loop would lose a returned list. With a collection that the caller owns, whatever is recorded before the exception is still there. The same collection can also gather entries over several calls, because nothing clears it.

Another option is to work out the fallbacks afterwards from the finished pieces. That does not hold up: the category alone cannot tell a default from a match, so a second pass would have to repeat the whole hierarchy and then be kept in step with it. Recording at the return itself keeps the knowledge where the decision is made. A small private helper adds the entry and returns the category it is given, so each of the four places stays a single return statement.

Each entry carries the piece, the category it gets and a kind that names the fallback. The kind matters because the four cases are not equally suspicious. The cold-formed case needs particular care: the code has no positive test for 16 gauge, so a genuine 16 gauge code lands there together with a truly unfamiliar one. I can't separate the two without inventing a prefix rule that nothing here supports. With the kind, a caller can filter that group or show it apart from the Unmatched pieces.

Trim needs an explicit decision. Its block also ends in an unconditional return, and at first glance that is a fifth fallback. But there the class itself says TRIM and the category is Trim, so the result is the ordinary one and not a guess. Reporting it would bury the useful entries under every plain piece of trim. I leave the return alone and say so in a comment beside it, so that the next reader does not take the omission for an oversight.

Take a PURLIN with part 3.0X8Z that reaches the cold-formed return. Today it comes back as CZE16 and nothing else happens. With a collection passed in it is still CZE16, and the collection gains one entry of kind ColdFormedPrefix whose description reads "PURLIN part '3.0X8Z' has no known gauge prefix and is taken as CZE16". Through the one-argument form the entry goes into the throwaway list and the caller sees what it sees now.

A second example is a piece of class GRATING with part G1 and description Floor Grating that passes no test and reaches the last line. Today the result is Unknown. Under the new code it is Unknown again, with an Unmatched entry that describes it as "GRATING part 'G1' 'Floor Grating' matches no category test". That is enough to find the piece and to judge whether the hierarchy needs a new test.

Exceptions stay as they are. A piece that throws still stops the loop, leaves earlier pieces categorized and later ones untouched, and does not itself become an entry. Turning failures into entries is tempting, but it would mix two questions, a guess that was made and a category that could not be given at all, and it would change when a run stops. The comment in the loop should mention that entries recorded up to that point remain. A null collection is a caller mistake, since the one-argument form exists for anyone not interested.

For the types, a plain class with read-only properties and an enum are enough, and they fit beside the service because they have no meaning without it. The description is a method built from the piece when it is asked for, so an entry costs no string work unless someone reads it. It quotes part and description, because a missing part then shows up as an empty pair of quotes instead of vanishing from the sentence. The comment at the top of the file should also mention the reporting, since it summarizes how the hierarchy ends.

A test should pin one piece per fallback and check three things each time: the category is what the one-argument form gives, exactly one entry is added, and the entry has the expected kind and the same piece. It should also check that a piece recognized by a real test and a plain TRIM piece add nothing. A last case worth having is a list in which a fallback piece comes before one that throws: the exception still escapes, and the first piece's entry is still in the collection.

@@ -4,7 +4,9 @@
  * result onto every piece in turn, and CategorizePiece returns the first category whose test
  * passes. Two helpers map a cold-formed thickness or a dee part suffix onto the CZE gauge
  * categories, and both are reached from more than one branch. A piece that passes no test gets
- * Unknown, while several branches throw instead.
+ * Unknown, while several branches throw instead. Some branches assign a category only because
+ * nothing more specific matched. A caller that wants to review those pieces can pass a collection,
+ * which then receives one ShipperCategoryFallback for each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +20,34 @@
 {
     public void CategorizePieces(IEnumerable<Piece> pieces)
     {
+        CategorizePieces(pieces, new List<ShipperCategoryFallback>());
+    }
+
+    /// <summary>
+    /// Categorizes every piece and adds an entry to fallbacks for each one whose category is a
+    /// fallback. Entries already in the collection are kept.
+    /// </summary>
+    public void CategorizePieces(IEnumerable<Piece> pieces, ICollection<ShipperCategoryFallback> fallbacks)
+    {
         foreach (var piece in pieces)
         {
             // An exception from any piece stops the loop, leaving earlier pieces already
-            // categorized and later ones untouched.
-            piece.ShipperCategory = CategorizePiece(piece);
+            // categorized and later ones untouched. Fallbacks recorded until then stay in the
+            // collection.
+            piece.ShipperCategory = CategorizePiece(piece, fallbacks);
         }
     }
     
     public ShipperCategory CategorizePiece(Piece piece)
+    {
+        return CategorizePiece(piece, new List<ShipperCategoryFallback>());
+    }
+
+    /// <summary>
+    /// Returns the same category as the form without fallbacks, and adds one entry to fallbacks
+    /// when that category is a fallback.
+    /// </summary>
+    public ShipperCategory CategorizePiece(Piece piece, ICollection<ShipperCategoryFallback> fallbacks)
     {
         // Note, the order of these tests is important, it represents a decision hierarchy.
         
@@ -94,13 +115,15 @@
                         return ShipperCategory.CZE14;
                     }
                     
-                    return ShipperCategory.CZE16;
+                    // Neither the 2.5 nor the 2.0 prefix matched, so 16 gauge is assumed. There is
+                    // no test for a 16 gauge prefix, so genuine 16 gauge codes are recorded too.
+                    return RecordFallback(piece, ShipperCategory.CZE16, ShipperCategoryFallbackKind.ColdFormedPrefix, fallbacks);
                 }
             }
             // Other pieces inside FRAME class are Hot-Rolled
             if (piece.Class == "FRAME")
             {
-                return ShipperCategory.FabricatedHotRolled;
+                return RecordFallback(piece, ShipperCategory.FabricatedHotRolled, ShipperCategoryFallbackKind.FrameRemainder, fallbacks);
             }
         }
     
@@ -128,8 +151,9 @@
             {
                 return ShipperCategory.LinerPanel;
             }
-            // Panels matching none of the tests default to WallPanel rather than Unknown.
-            return ShipperCategory.WallPanel;
+            // Panels matching none of the tests default to WallPanel rather than Unknown, and are
+            // recorded as a fallback.
+            return RecordFallback(piece, ShipperCategory.WallPanel, ShipperCategoryFallbackKind.PanelRemainder, fallbacks);
         }
 
         if (piece.Class == "CLIP")
@@ -187,6 +211,8 @@
             {
                 return ShipperCategory.Fasteners;
             }
+            // The class itself says trim, so this is the ordinary result and not recorded as a
+            // fallback.
             return ShipperCategory.Trim;
         }
         
@@ -214,7 +240,17 @@
             return ShipperCategory.Accessories;
         }
 
-        return ShipperCategory.Unknown;
+        return RecordFallback(piece, ShipperCategory.Unknown, ShipperCategoryFallbackKind.Unmatched, fallbacks);
+    }
+
+    /// <summary>
+    /// Adds an entry for the piece and returns the category unchanged, so that a branch can record
+    /// and return in one statement.
+    /// </summary>
+    private static ShipperCategory RecordFallback(Piece piece, ShipperCategory category, ShipperCategoryFallbackKind kind, ICollection<ShipperCategoryFallback> fallbacks)
+    {
+        fallbacks.Add(new ShipperCategoryFallback(piece, category, kind));
+        return category;
     }
 
     /// <summary>
@@ -259,3 +295,58 @@
         return ShipperCategory.CZE16;
     }
 }
+
+/// <summary>
+/// The places in the decision hierarchy that assign a category without recognizing the piece.
+/// </summary>
+public enum ShipperCategoryFallbackKind
+{
+    /// <summary>A C, Z or E code with an X but no known size prefix, taken as CZE16.</summary>
+    ColdFormedPrefix,
+
+    /// <summary>A FRAME piece that no shape test matched, taken as hot-rolled.</summary>
+    FrameRemainder,
+
+    /// <summary>A PANEL piece that no location or description test matched, taken as a wall panel.</summary>
+    PanelRemainder,
+
+    /// <summary>A piece that no test matched at all, left as Unknown.</summary>
+    Unmatched
+}
+
+/// <summary>
+/// One piece whose category is a fallback, kept so that it can be reviewed.
+/// </summary>
+public class ShipperCategoryFallback
+{
+    public ShipperCategoryFallback(Piece piece, ShipperCategory category, ShipperCategoryFallbackKind kind)
+    {
+        Piece = piece;
+        Category = category;
+        Kind = kind;
+    }
+
+    public Piece Piece { get; }
+
+    public ShipperCategory Category { get; }
+
+    public ShipperCategoryFallbackKind Kind { get; }
+
+    /// <summary>
+    /// A one-line description for a person reviewing the shipper.
+    /// </summary>
+    public string Describe()
+    {
+        switch (Kind)
+        {
+            case ShipperCategoryFallbackKind.ColdFormedPrefix:
+                return $"{Piece.Class} part '{Piece.Part}' has no known gauge prefix and is taken as {Category}";
+            case ShipperCategoryFallbackKind.FrameRemainder:
+                return $"{Piece.Class} part '{Piece.Part}' matches no known shape and is taken as {Category}";
+            case ShipperCategoryFallbackKind.PanelRemainder:
+                return $"{Piece.Class} '{Piece.Description}' at '{Piece.Locate}' matches no known panel and is taken as {Category}";
+            default:
+                return $"{Piece.Class} part '{Piece.Part}' '{Piece.Description}' matches no category test";
+        }
+    }
+}
